When one progress update finishes more than one achievement of the same type, only the first unfinished one gets a banner. This happens, for example, when an amount larger than one crosses two thresholds, or when the owned-bow count jumps. The others become done silently, and because they are already done before the next update, they are never announced at all.

Every achievement that an update completes should be announced. Callers and tests should also be able to learn from the update itself which achievements it just finished, without re-evaluating the whole table.

Today UpdateAchievementData gets the list for the group through ak_GameData.Instance.GetAchievements(typeStr). It walks that list until it meets the first entry whose Done() is false, keeps that single entry in unDoneAchievement, and stops with break. If no such entry exists, it returns before touching any counter. Otherwise the switch on type moves the matching GameContext counter. Every case adds amount except Bow, which assigns it. Finally the method asks only unDoneAchievement whether it is now done, and shows a banner for it if so.

The file already admits the weakness in its own comment: an amount that completes several achievements at once announces only the first. The effect is worse than one missing banner. Once the counter has moved past the second threshold, that achievement's Done() is true. On the next update the loop skips it as already finished, and it is never announced. The player only finds it later in the achievement panel, where ak_AchievementState marks done-but-unclaimed items. The moment of completion is lost.

Here is an example with values. Suppose the Mission group has two entries whose conditions become true once achv_cleared_stage reaches 2 and 3. The counter is at 1, and the update passes amount 2. Under the present lines, the first undone entry is the threshold-2 one and the counter becomes 3. The threshold-2 entry shows a banner, and the threshold-3 entry is now done without any banner. On a later update the loop finds neither undone, so the method returns at once and that achievement is never announced. Under the new lines, both entries are recorded as unfinished before the counter moves. Both are done afterwards, both get a banner in table order, and the method returns a list holding those two entries.

The Bow case shows the same need without any large amount. Its counter is set to the owned count rather than increased. Buying a bow that raises the count past two thresholds, or loading a state where the count is already high, can finish several bow achievements in one call.

The approach is to remember every achievement of the group that is unfinished before the counter changes, not just the first. After the switch, I re-evaluate exactly those and announce each one that is now done. Taking the snapshot before the update matters. It is what separates "completed by this call" from "was already complete", so achievements finished earlier never get a second banner. Simply checking every achievement of the group after the update would re-announce old ones on every call.

I considered keeping the single-entry search and looping forward from it after the update, stopping at the first entry that is still undone. That assumes the table lists thresholds in ascending order. Nothing in this method guarantees that. The old comment only says "in the order returned by GetAchievements", and the condition strings are free-form expressions. Checking every previously unfinished entry makes no assumption about order and costs only a second pass over a short list.

The early return stays. When nothing in the group is unfinished, the counter is still not updated, exactly as before. I keep that deliberately, because other code may rely on the counter freezing once a group is complete. Changing it would be a separate decision. The condition now reads as an empty snapshot instead of a null reference, which means the same thing.

The method's return type changes from void to a list of the achievements this call completed, in the order GetAchievements produced them. The list is empty when nothing was completed, including the early-return case. It is never null, so callers can iterate it without a check. The known callers, ak_Enemy with Headshot and ak_InGameManager with Mission, call the method as a statement. A C# method returning a value can still be called that way, so they compile and behave as before apart from the extra banners. The parameters are unchanged.

I collect the completed entries first and show the banners in a second pass. ShowBanner lives in ak_AchievementState and probably touches UI state. Keeping it out of the evaluation loop means the set of completed achievements is decided purely by the conditions, not by anything a banner call might do. The returned list then equals exactly the set that was announced.

One thing still has to be checked outside this method: whether ak_AchievementState.ShowBanner copes with being called several times in a row. If it shows one banner object and a second call replaces the first, the player would see only the last one. That would need a queue on that side. The order of calls from here is well defined, first to last in table order, so any queue there would show them in a sensible sequence.

Done() still depends on Init having assigned expression. That is true of the existing calls on the same objects, and every entry of the group was already reachable by the old loop. Now the loop simply does not stop early. For a group where the first entry is unfinished, the new loop calls Done() on the rest of the list too. Those objects come from the same GetAchievements call, so they are initialised the same way.

The comments have to follow the behaviour. The file header says the method finds the first unfinished achievement and shows "a banner" for it. The comment above the loop says only the first unfinished entry is checked, and the comment above the banner says only the first is announced. All three become false and are rewritten. The method also gains a summary describing the parameters and the returned list, including that amount is the new owned count for bows. The comment about the enum's integer value and the one on the Bow case stay true as they are.

A test should pin the multi-threshold case. Set up a group with two conditions on one counter, start below both, and pass an amount that crosses both. Assert that the returned list holds both entries in table order and that both report Done(). A second test should call again with a further amount and assert that the returned list is empty, which proves no re-announcement. A third should start with one achievement already done and cross only the next threshold. The result must contain only the newly finished one.

The last test is the fully completed group, where the counter must not move and the result must be empty. It keeps the early-return behaviour pinned now that the method has a result to report. The existing DataTests check on the Mission expression's values and its Done() result is unaffected, because Init, Done and the expression handling do not change.

@@ -1,9 +1,9 @@
 /*
  * One row of the achievements table, mapped to columns by ORM attributes. Init builds a boolean
  * expression from the condition string, and Done evaluates that expression. UpdateAchievementData
- * takes an achievement type, finds the first unfinished achievement of that type, and adds the
- * amount to the matching GameContext counter. If that achievement then evaluates as done, it shows
- * a banner for it.
+ * takes an achievement type, collects every unfinished achievement of that type, and adds the
+ * amount to the matching GameContext counter. It then shows a banner for each of those
+ * achievements that the update has completed, and returns them in table order.
  */
 namespace jalriNor.Excel
 {
@@ -70,30 +70,40 @@
         {
             return expression.Value();
         }
-        public static void UpdateAchievementData(AchievementType type, int amount)
+        /// <summary>
+        /// Moves the counter behind the given achievement type and announces every achievement of
+        /// that type that the update completes.
+        /// </summary>
+        /// <param name="type">The achievement group whose counter changes.</param>
+        /// <param name="amount">How much to add to the counter, or for bows the new owned count.</param>
+        /// <returns>
+        /// The achievements that were unfinished before the update and are done after it, in the
+        /// order GetAchievements returns them. The list is empty when nothing was completed.
+        /// </returns>
+        public static List<Achievements> UpdateAchievementData(AchievementType type, int amount)
         {
             // The enum's integer value selects the group; a value of 3, for example, gives
             // "type3".
             string typeStr = string.Format("type{0}", (int)type);
             List<Achievements> achievements;
-            Achievements unDoneAchievement = null;
+            List<Achievements> unDoneAchievements = new List<Achievements>();
+            List<Achievements> completed = new List<Achievements>();
 
-            // Get the first undone achievement of current type.
+            // Get every undone achievement of current type.
             achievements = ak_GameData.Instance.GetAchievements(typeStr);
-            // Only the first unfinished achievement, in the order returned by GetAchievements, is
-            // checked afterwards.
+            // Remember which achievements are unfinished before the counter moves, so that
+            // achievements completed earlier are never announced a second time.
             for (int i = 0; i < achievements.Count; i++)
             {
                 if (!achievements[i].Done())
                 {
-                    unDoneAchievement = achievements[i];
-                    break;
+                    unDoneAchievements.Add(achievements[i]);
                 }
             }
             // When every achievement of this type is already done, the counter is not updated at
-            // all.
-            if (unDoneAchievement == null)
-                return;
+            // all and nothing is reported as completed.
+            if (unDoneAchievements.Count == 0)
+                return completed;
 
             // Update the context variable.
             switch (type)
@@ -119,12 +129,22 @@
                     GameContext.Instance.achv_bow_owned = amount;
                     break;
             }
-            // Only this one achievement is checked, so an amount that completes several at once
-            // announces only the first.
-            if (unDoneAchievement.Done())
+            // Every achievement that was unfinished before the update is checked again, so an
+            // amount that completes several at once reports each of them, in table order.
+            for (int i = 0; i < unDoneAchievements.Count; i++)
             {
-                ak_AchievementState.ShowBanner(unDoneAchievement);
+                if (unDoneAchievements[i].Done())
+                {
+                    completed.Add(unDoneAchievements[i]);
+                }
             }
+            // Banners are shown only after the completed set is decided, so showing one cannot
+            // change which achievements count as completed by this update.
+            for (int i = 0; i < completed.Count; i++)
+            {
+                ak_AchievementState.ShowBanner(completed[i]);
+            }
+            return completed;
         }
 
 
